The expense class that charges a percentage on the gross value times the operation term is harder to read than it needs to be. Most property accessors take ten lines each to pass a field through, while the `ValorFixo` property in the same class does the same job in two. `Calcular` packs the whole rule into one dense expression: the term in days, the base (gross × term) and the rate application. Neither the term nor the base can be read or reused on its own, including by derived classes. Tidy this up without changing any computed value or public member.

The class exists to compute one thing: a percentage applied to the gross value multiplied by the number of days of the operation. Everything else in it is plumbing. There are fields for the expense, the policy rule, the percentage, the result, the calculation data and a fixed value, plus properties exposing some of them. The plumbing is written in two styles. `ValorFixo` uses single-line accessors, `get { return valorFixo; } set { valorFixo = value; }`. `Despesa`, `RegraPoliticaDespesa` and `ValorCalculado` spread the same trivial bodies over braces on separate lines. That makes the region look far bigger and more involved than it is, and it hides the one interesting method among boilerplate.

`Calcular` is the real weakness. In a single statement it takes `DadosCalc.DtUVcto`, subtracts `DadosCalc.DtBase`, reads `TotalDays`, multiplies by `DadosCalc.VlrBruto`, and passes the product to `Matemati.L_TaxaSobreValor` together with `valorpercent` and `Financia.A_VISTA`. The comment above it explains three separate facts. The term is counted in calendar days and can be fractional. A worked example shows how the base comes out. The base turns negative when the due date precedes the base date. Those facts belong to two different concepts, the term and the base, and the code gives neither concept a name. Anyone checking the rule has to untangle the parentheses, and the line even carries a stray double space before the multiplication.

I want to name those two concepts. `PrazoOperacaoEmDias` returns the calendar-day difference between `DtUVcto` and `DtBase` as a double. `ValorBaseCalculo` returns `VlrBruto` times that term. `Calcular` then reads as the rule itself: the rate over the base, paid at sight. The explanatory comment splits along the same line. The remarks about fractional and negative terms go with the term method. The 1000-over-30-days example goes with the base method, where it describes exactly what that method returns.

I make the two helpers `protected` rather than `private`. The class already declares `valor` and `DadosCalc` as `protected`, which suggests derived classes are expected. A subclass that needs the same term or base for a variant rule can then call them instead of copying the date arithmetic. I keep them off the public surface. The interface this class implements is probably shared by many calculation classes, and adding public members here would invite callers to depend on something only this rule defines.

I considered turning the pass-through properties into auto-properties and dropping the backing fields. I reject that. `despesa` is a public field and other code may write to it directly. `regraPoliticaDespesa` is assigned in the constructor. `valor` is both protected and written by `AlterarValorCalculado`. Removing or renaming any of these could break code elsewhere. Collapsing the accessor bodies to the one-line form `ValorFixo` already uses gets the readability without touching a single name.

I also considered expression-bodied members. The file consistently uses classic `get { ... }` blocks and XML summaries. Matching `ValorFixo` keeps the class uniform with itself, so I stay with that style.

Behaviour must not change at all. The new `Calcular` passes `this.ValorBaseCalculo()` where the old one passed the inline product. The product is computed from the same operands in the same order: `VlrBruto` times `TotalDays`. So the double that reaches `L_TaxaSobreValor` is bit-for-bit the same. The percentage and `Financia.A_VISTA` arguments are unchanged.

Take the case the existing tests use: a gross value of 1500 over 181 days. Today the inline expression gives a base of 1500 × 181 = 271500, which goes to `L_TaxaSobreValor` with 0.01. The test expects 27.15, so the helper probably treats 0.01 as a percentage. After the change, `PrazoOperacaoEmDias` returns 181.0, `ValorBaseCalculo` returns 271500.0, and the same call receives the same arguments, so 27.15 still comes out. The comment's own example is a gross of 1000 over 30 days. It gives a base of 30000 either way.

Now the edge cases. If `DtUVcto` is earlier than `DtBase`, `TotalDays` is negative in both versions. The base is then negative, and the helper receives the same negative number it receives today. Whether that should be clamped is a business question, not part of a refactor, so I only keep the comment stating it. If the two dates carry different times of day, `TotalDays` is fractional, for example 30.5. That value also flows through unchanged. Both methods return `double`, so nothing is truncated. If `DadosCalc` is null, the old code threw a `NullReferenceException` inside `Calcular`. The new code throws the same exception one call deeper, inside `ValorBaseCalculo`, when it reads `VlrBruto`. I add no guard, because that would change behaviour.

`AlterarValorCalculado` and its comment stay as they are. An override still lasts only until the next `Calcular`, because `Calcular` still assigns `this.valor` directly. `ValorCalculado` still returns `this.valor`, and the setters for `Despesa` and `RegraPoliticaDespesa` still write the same fields. Only the layout of their bodies changes.

No caller has to change. The constructor signature and the public properties keep their names and types. The tests build the class with the data, a percentage and a rule, call `Calcular`, and read the result, and all of that works as before. The new helpers go after `AlterarValorCalculado` inside the methods region, so the public members keep their current order.

A test should pin down that the result is unchanged for the 181-day case, which the existing assertion already covers. Beyond that, a derived test class could check that `ValorBaseCalculo` equals `VlrBruto` times the day difference for a fractional interval. A second check should confirm that a due date before the base date yields a negative base, which would document that behaviour explicitly instead of leaving it in a comment.

@@ -20,14 +20,8 @@
         /// </summary>
         public IDespesa Despesa
         {
-            get
-            {
-                return this.despesa;
-            }
-            set
-            {
-                this.despesa = value;
-            }
+            get { return this.despesa; }
+            set { this.despesa = value; }
         }
 
         /// <summary>
@@ -35,14 +29,8 @@
         /// </summary>
         public IRegraPoliticaDespesa RegraPoliticaDespesa
         {
-            get
-            {
-                return this.regraPoliticaDespesa;
-            }
-            set
-            {
-                this.regraPoliticaDespesa = value;
-            }
+            get { return this.regraPoliticaDespesa; }
+            set { this.regraPoliticaDespesa = value; }
         }
 
         /// <summary>
@@ -50,10 +38,7 @@
         /// </summary>
         public double ValorCalculado
         {
-            get
-            {
-                return this.valor;
-            }
+            get { return this.valor; }
         }
         /// <summary>
         /// Propriedade de valor fixo
@@ -90,11 +75,7 @@
         /// </summary> 
         public void Calcular()
         {
-            // The term is the number of calendar days from DtBase to DtUVcto, and can be
-            // fractional if the times differ. For example, a gross of 1000 over 30 days gives a
-            // base of 30000. If the due date is before the base date, the base is negative.
-            this.valor = Matemati.L_TaxaSobreValor(this.DadosCalc.VlrBruto  * 
-                (this.DadosCalc.DtUVcto.Subtract(this.DadosCalc.DtBase).TotalDays) , this.valorpercent, Financia.A_VISTA);
+            this.valor = Matemati.L_TaxaSobreValor(this.ValorBaseCalculo(), this.valorpercent, Financia.A_VISTA);
         }
 
         /// <summary>
@@ -108,6 +89,28 @@
             this.valor = valorDespesa;
         }
 
+        /// <summary>
+        /// Metodo que retorna o prazo da operacao em dias corridos
+        /// </summary>
+        /// <returns>Prazo em dias entre DtBase e DtUVcto</returns>
+        protected double PrazoOperacaoEmDias()
+        {
+            // The term is the number of calendar days from DtBase to DtUVcto, and can be
+            // fractional if the times differ. If the due date is before the base date, the
+            // term (and therefore the base) is negative.
+            return this.DadosCalc.DtUVcto.Subtract(this.DadosCalc.DtBase).TotalDays;
+        }
+
+        /// <summary>
+        /// Metodo que retorna a base de calculo: valor bruto multiplicado pelo prazo da operacao
+        /// </summary>
+        /// <returns>Valor bruto multiplicado pelo prazo em dias</returns>
+        protected double ValorBaseCalculo()
+        {
+            // For example, a gross of 1000 over 30 days gives a base of 30000.
+            return this.DadosCalc.VlrBruto * this.PrazoOperacaoEmDias();
+        }
+
         #endregion//Mtodos
     }
 }
